When a known device signs on again, only the most recently created batch folder is checked for an information file, and the same goes for sub-batches. If that folder has no XML file, or only an empty one, the earlier batch that does have its information is never considered, and nothing says so clearly. One stray or half-started folder is enough to lose the running batch. Sign-on should pick up the most recent folder whose information file has content, log each folder it passes over, and log when none qualifies. Replies to the device stay the same.

On a reconnect the present code sorts the device's subfolders by creation time, takes the last one as `finalSubDir`, and lists the `*.xml` files in it. Everything that follows sits under `if (files.Count() > 0)`. The sub-batch lookup repeats the pattern one level down, with the difference that it picks the XML file with the latest creation time and not the first one listed.

The weak point is that the folder is chosen before anyone knows whether it holds information. Creation time is the only criterion, so a folder that was made but never got its XML file wins over an older folder with a perfectly good one. The count is then zero, the block is skipped, and no message is written at that point. The reconnect simply goes on as though there had never been a batch.

Such a folder is easy to imagine. If the process stops between creating a batch folder and writing its information file, the folder stays behind empty. Somebody may also create a folder by hand under the device's folder, for an export perhaps. In both cases the batch that was really running is still on disk, just not in the newest folder.

Suppose the device folder holds `Batch7`, created at 09:00 with a filled `Batch7.xml`, and `Batch8`, created at 10:00 with nothing in it. Under the present lines `finalSubDir` is `Batch8`, `files` has no entries, and `Batch7` is never looked at. Under the new lines `Batch8` is logged as passed over, `finalSubDir` becomes `Batch7`, and `files` holds its one XML file, so the existing handling runs on it unchanged.

An empty XML file is the close relative of a missing one: the file was opened for writing, but nothing reached the disk. Take a sub-batch folder with `a.xml` of 600 bytes created at 10:00 and `b.xml` of 0 bytes created at 10:05. Today `lastFileAccessed` is `b.xml`, and `ds.ReadXml` throws on it because there is no root element. If files of zero length do not count as information, `files` holds only `a.xml`, and that is what gets read.

I draw the line at zero length on purpose. A file that has content but does not parse is a different situation: something was recorded and is now damaged, and quietly continuing with an older batch would hide that. Such a file is still selected and still fails in `ReadXml`, so whatever handles that failure today keeps handling it. The rule therefore stays simple to state: a folder counts when it has at least one XML file with content.

The alternative the code itself suggests is to write a loop in each lookup. That would give two copies of the walk, the length check and the message, and the two lookups already differ in small ways that are easy to misread. I prefer one private method, `FindLastFolderWithInformation`, which takes the folder list and hands back the chosen folder together with its files. A second small method, `GetInformationFiles`, holds the definition of a usable file, so both levels agree on it.

I keep the choice of file inside the folder where it is. The batch lookup goes on using the listing order, which the filter preserves, and the sub-batch lookup goes on sorting by creation time. Making both use the same rule is tempting, but it would change which file is read in batch folders that already work, and nothing in this need calls for that.

Ties need some care. The present code sorts ascending and calls `Last()`, so among folders with the same creation time the one listed last wins, because the sort is stable. A descending sort would put the first listed one in front instead. I therefore sort ascending and reverse the sequence, which keeps today's choice whenever the newest folder is usable. Creation times can well coincide when a folder tree has been copied.

When no folder qualifies, the method returns null with an empty file array. Both lookups test the array before they touch `finalSubDir`, so the null is never used to build a path. I also add an else branch at each level that logs that no batch or sub-batch information was found. Together with one line per folder passed over, that lets an operator tell a device with no usable history from one whose batch was picked up.

Falling back can reach a batch that has already ended. That needs no new treatment, since the branch that calls `ActiveBatch.End()` for a finished batch applies to whichever folder was chosen, and the sub-batch branch does the same with `ActiveBatch.ActiveSubBatch.End()`. It can also reach an older batch without an end time, which is then resumed. That is the outcome I want, because a newer folder with nothing recorded in it gives no evidence that the older batch was closed. Whether `End()` has further effects on a batch finished long ago still has to be checked, but the newest folder can already lead there today.

The cost is small. In the ordinary case the first folder tried is the usable one, so the only extra work is a length check per XML file. Only when folders are passed over are further ones listed, and the walk stops at the first hit. A file that disappears between listing and checking makes `FileInfo.Length` throw, much as a file vanishing just before `ReadXml` would, so I see no need for separate handling.

For the rest of the program nothing changes in shape. `DeviceArbitrator` creates the adapter with its parameterless constructor, and the new methods are private. The success reply is still `ACK;`. What a caller can notice is which batch and sub-batch are active after a reconnect, plus the new log lines. The description at the top of the file says the newest XML files are read back, which would no longer be exact, so it has to be reworded, as do the comments beside the two lookups.

Tests should build folders with explicitly set creation times. The cases worth pinning down are a filled newest folder, which must still win; an empty newest folder above a filled one; a newest folder whose only XML file has zero length; and a set of folders with none usable, which must leave the lookup without an error and still get the acknowledgement. For sub-batches I would add the folder with a filled file and a later empty one, and at batch level a damaged file with content, to show that the search does not step past it.

@@ -4,8 +4,9 @@
  * addresses from the message. It builds an output folder named after the ID beneath the path from
  * DetermineOutputPath, and refuses any ID whose folder would resolve outside that base. A missing
  * folder is created and the device record is written. An existing folder is treated as a
- * reconnect: the newest batch and sub-batch XML files are read back, resumed if they have no end
- * time and ended otherwise.
+ * reconnect: the batch and sub-batch XML files are read back from the newest folder that holds a
+ * non-empty one, resumed if they have no end time and ended otherwise. Newer folders without such
+ * a file are logged and passed over.
  */
 using System;
 
@@ -229,13 +230,13 @@
                     string[] dirs = System.IO.Directory.GetDirectories(sDeviceDirPath);
                     if (dirs.Count() > 0)
                     {
-                        // The subfolder with the latest creation time is taken as the last batch.
-                        // The first XML file in it, in the order GetFiles returns, is read as its
+                        // The subfolder with the latest creation time that holds a non-empty XML
+                        // file is taken as the last batch. A newer subfolder without one, such as
+                        // a batch that stopped before its information was written, does not hide
+                        // it. The first such file, in the order GetFiles returns, is read as the
                         // information file.
-                        var dirsSorted = from dir in dirs orderby System.IO.Directory.GetCreationTime(dir) select dir;
-
-                        String finalSubDir = dirsSorted.Last();
-                        String[] files = System.IO.Directory.GetFiles(finalSubDir, "*.xml");
+                        String[] files;
+                        String finalSubDir = FindLastFolderWithInformation(dirs, out files);
 
                         if (files.Count() > 0)
                         {
@@ -263,6 +264,11 @@
                                 ActiveBatch.End();
                             }
                         }
+                        else
+                        {
+                            // Every subfolder was passed over, so there is no batch to read back.
+                            FlexLog.WriteLine(DeviceID + " : No Batch Info found in " + sDeviceDirPath, FlexLog.LogLevel.INFORMATION, DeviceID);
+                        }
 
 
 
@@ -278,24 +284,23 @@
 
                 try
                 {
-                    // The newest-folder rule is applied again inside the batch folder to find the
-                    // last sub-batch. Here the XML file with the latest creation time is chosen,
-                    // not the first one listed.
+                    // The same folder rule is applied again inside the batch folder to find the
+                    // last sub-batch: the newest folder with a non-empty XML file. Here the
+                    // non-empty XML file with the latest creation time is chosen, not the first
+                    // one listed.
                     if (dirExists && ActiveBatch != null)
                     {
                         string[] subDirs = Directory.GetDirectories(ActiveBatch.sBatchDirPath);
                         if (subDirs.Count() > 0)
                         {
-                            var subDirsSorted = from subDir in subDirs orderby System.IO.Directory.GetCreationTime(subDir) select subDir;
-
-                            String finalSubDir = subDirsSorted.Last();
-                            String[] files = System.IO.Directory.GetFiles(finalSubDir, "*.xml");
+                            String[] files;
+                            String finalSubDir = FindLastFolderWithInformation(subDirs, out files);
                             String lastFileAccessed;
 
                             if (files.Count() > 0)
                             {
-                                subDirsSorted = from file in files orderby System.IO.File.GetCreationTime(file) select file;
-                                lastFileAccessed = subDirsSorted.Last();
+                                var filesSorted = from file in files orderby System.IO.File.GetCreationTime(file) select file;
+                                lastFileAccessed = filesSorted.Last();
                                 DataSet ds = new System.Data.DataSet();
 
                                 ds.ReadXml(lastFileAccessed);
@@ -318,6 +323,12 @@
                                 }
 
                             }
+                            else
+                            {
+                                // Every folder was passed over, so there is no sub-batch to read
+                                // back.
+                                FlexLog.WriteLine(DeviceID + " : No SubBatch Info found in " + ActiveBatch.sBatchDirPath, FlexLog.LogLevel.INFORMATION, DeviceID);
+                            }
 
 
                         }
@@ -345,6 +356,45 @@
 
             return "ACK;";
 
+        }
+
+        /// <summary>
+        /// Walks the folders from the latest creation time to the earliest and returns the first one
+        /// that holds an information file, as GetInformationFiles defines it. The files found there
+        /// are handed back in infoFiles. Each folder without one is logged and passed over. When no
+        /// folder has one, the result is null and infoFiles is empty.
+        /// </summary>
+        private string FindLastFolderWithInformation(string[] folders, out string[] infoFiles)
+        {
+            // The ascending order is reversed instead of sorting descending. The sort is stable, so
+            // among folders with the same creation time the one listed last is tried first.
+            var foldersSorted = from dir in folders orderby Directory.GetCreationTime(dir) select dir;
+
+            foreach (string folder in foldersSorted.Reverse())
+            {
+                infoFiles = GetInformationFiles(folder);
+                if (infoFiles.Length > 0)
+                {
+                    return folder;
+                }
+
+                FlexLog.WriteLine(DeviceID + " : No information file, folder passed over : " + folder, FlexLog.LogLevel.INFORMATION, DeviceID);
+            }
+
+            infoFiles = new string[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the XML files directly inside the folder that have any content, in the order
+        /// GetFiles returns them. A file of zero length was created but never written, so it counts
+        /// as missing. A file with content that is not valid XML is still returned, and reading it
+        /// fails in the caller.
+        /// </summary>
+        private static string[] GetInformationFiles(string sFolderPath)
+        {
+            string[] files = Directory.GetFiles(sFolderPath, "*.xml");
+            return files.Where(file => new FileInfo(file).Length > 0).ToArray();
         }
 
         /// <summary>
